In the addition tool, a second number whose units have all moved down is sometimes left behind in the scene as an empty object: when the result is dragged away without crossing a ten, or when another number is stacked. Emptied numbers should disappear in both cases, so that leftovers cannot pile up or interfere with later additions.

When the lower number is detached, the upper one is destroyed only inside the m_ResetNDown branch, which the comment there ties to down having crossed a ten. Any other sum skips that branch, and up goes straight to Detach_LL, which probably just releases it. The stacking side has a similar gap: AttachNumUp calls NewUp(_vlb) at once, so m_VlbUp is overwritten even if it still refers to a number that has been emptied. That older object then has no owner here, and its drag handler probably stays hooked.

Take down 3 and up 4, with all units moved: down is 7, up is 0 and no ten is crossed, so m_ResetNDown is false. Detaching now skips the Destroy and the empty object survives. With the new condition, up's Value of 0 is enough to destroy it, while down still gets no SetValue call. For 7 and 5 past the ten, the flag is true, so down still receives m_FullValue and up is still destroyed. If a 2 is dropped onto the finished 7 instead, the emptied number is released and destroyed before the 2 becomes m_VlbUp.

I prefer testing for emptiness to destroying up on every detach, because a number that still holds units is real content and should survive as it does today. Setting m_ResetNDown for every finished sum would also reach the Destroy, but it would change when the full value is written to down. When stacking, I release the old number through Detach_LL with DetachUp first, so its handler goes with it, and I skip this if the dropped number is the very one already held.

Two activities call Reset on this tool; if that path reaches the detach code with up already marked for destruction, a second Destroy is harmless. It remains to be checked that the slider tolerates its previous upper number being destroyed at the end of the frame in which the new one is attached. A test should pin down a sum below ten, a sum crossing ten, a third number stacked on a finished sum, and a non-empty upper number surviving a detach when the flag is false.

@@ -201,19 +201,19 @@
             m_Hallo.SetActive(false);
 
 
-            // When down has crossed a ten, the pending result is committed to down and the
-            // leftover up object is destroyed.
+            // When down has crossed a ten, the pending result is committed to down.
             if (m_ResetNDown)
             {
                 if (m_VlbDown != null)
                 {
                     m_VlbDown.SetValue(m_FullValue);
                 }
-
-                if (m_VlbUp != null)
-                {
-                    Destroy(m_VlbUp.gameObject);
-                }
+            }
+
+            // Up is a leftover once its units are all in down, whether or not a ten was crossed.
+            if (m_VlbUp != null && (m_ResetNDown || m_VlbUp.Value == 0))
+            {
+                Destroy(m_VlbUp.gameObject);
             }
 
             Detach_LL(ref m_VlbUp, ref m_TchUp, DetachUp);
@@ -251,6 +251,15 @@
 
         private void AttachNumUp(Nums _vlb)
         {
+            // An emptied up is still attached when the next number is stacked. It is removed first,
+            // so that neither the object nor its drag handler outlives its addition.
+            var spent = m_VlbUp;
+            if (spent != null && spent != _vlb && spent.Value == 0)
+            {
+                Detach_LL(ref m_VlbUp, ref m_TchUp, DetachUp);
+                Destroy(spent.gameObject);
+            }
+
             NewUp(_vlb);
             m_VlbUp.transform.parent = m_RootValue.transform;
             // Up sits directly on top of down, so its base height equals down's value.
